A connection attempt to the chosen server has no time limit of its own. If the server never answers, the manager stays in Connecting and the caller hears nothing until the socket call returns by itself. An attempt without a result after 15 seconds should count as failed: the state becomes Disconnected, the caller is told false once, and it may connect again straight away. An attempt that was given up, cancelled or replaced must also never leave its socket open, even when it succeeds late and another connect or disconnect follows immediately. Attempts that finish in time keep reporting as they do now.

Connect sets the state to Connecting and hands the blocking StartConnect to a pool thread. Apart from a DisConnected event from the socket, the only thing that moves the state on by itself is the action queued after StartConnect returns or throws. Nothing on the game thread measures how long that takes, so the length of Connecting is whatever the socket library and the platform allow. StartConnect may have some limit of its own, but that would have to be checked, and these lines set none in the config.

This matters because the login code passes its OnConnected to Connect and waits for it, and the login screen compares the state with Disconnected. While the state hangs in Connecting, neither gets anything to act on. The manager already enforces a deadline for answers in Update, after the queue is drained, so a deadline for connecting belongs in the same place.

Take a server that swallows the connection request, with StartConnect returning false after 75 seconds. Today the state is Connecting for those 75 seconds, and onConnected gets false in the Update after that. With the limit, the first Update past 15 seconds sets Disconnected and calls onConnected with false. The pool thread still sits in StartConnect until second 75, but nobody waits for it any more.

Giving up early makes a second weakness much easier to hit. A superseded attempt is closed today by an action it puts in the queue: the action compares its captured serial with connectSerial and calls DisConnect on a mismatch. That works only if the action gets to run. Connect begins with Disconnect, and Disconnect clears the queue, so it can throw away exactly the action that was meant to close an older socket.

With values: the first Connect on a fresh manager captures serial 2, since its own Disconnect makes it 1 and the increment makes it 2. A Disconnect at second 3 raises it to 3. StartConnect succeeds at second 5 and queues its action, but before the next Update the player connects again. The queue is cleared, the mismatch between 2 and 3 is never looked at, and the first socket stays open with no reference left in client. A retry straight after a timeout runs into the same pattern, so adding only the limit would make this leak more likely.

I therefore want the pool thread to learn directly whether its result is still wanted. A small ConnectAttempt object holds the socket, the callback, the deadline and an Abandoned flag guarded by queueLock. Disconnect sets the flag; the pool thread reads it under the same lock and either queues the result or closes the socket itself. In the example above, Abandoned is true from second 3, so the thread closes the socket at second 5 whatever happens to the queue.

The order inside Disconnect carries the argument. The flag is set before old.DisConnect() is called. If the thread queued its result before the flag was set, StartConnect had already returned, so DisConnect acts on a finished connection and closes it. If the thread comes to the lock afterwards, it sees the flag and closes the socket. There is no gap between the two cases, and the clearing of the queue can stay at the end of Disconnect.

With that in place connectSerial has no job left. A queued result belongs to an attempt that was not abandoned when it was queued, and abandoning one later also clears the queue. Disconnect and Update both belong to the game thread, so no result can run for a replaced attempt. I prefer removing the counter to keeping two mechanisms that answer the same question, and the comments that mention it have to follow.

The alternative of waiting on the task with a timeout inside the pool thread is less attractive. It would need a second thread or a timer, and the late outcome of StartConnect would still have to be handled somewhere. Checking a deadline in Update keeps every change of state and every callback on the game thread, which is what the existing lines are careful about.

When the limit is reached, the callback is taken out of the attempt first, then Disconnect runs, then the callback gets false. That order lets the callback call Connect again without its new attempt being torn down by the old one's cleanup. It also means the callback cannot fire twice: Disconnect has marked the attempt abandoned and set the field to null, so a late result only closes its socket. A plain Disconnect by the caller stays silent, as it is now.

The check runs after the queue is drained. If the game was suspended for a minute and the result was queued meanwhile, that result is handled first and sets the attempt to null, so the deadline does not overrule a connection that is already there. A result that arrives between draining and the check loses by a hair; its socket is then closed by Disconnect, which is acceptable.

One further case is a DisConnected event while the attempt is still running. That handler sets client to null and the state to Disconnected but leaves the attempt alone, so onConnected still receives its result, as today. The deadline therefore tests the attempt and not the state: if StartConnect keeps hanging after such an event, the caller is still told false. The success condition also stays the same, StartConnect's result together with IsConnected, evaluated when the queued action runs.

Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that a player does not assume the game is frozen. I keep it as a constant rather than a parameter, so the call with ip, port and callback compiles as before. What still has to be checked is whether DisConnect can be called safely while StartConnect is blocked on the same socket. Disconnecting in mid-attempt already does that today, so the limit adds no new kind of call, only a more frequent one.

Tests should pin down that an address which never answers yields Disconnected and exactly one false soon after 15 seconds, and that a Connect made from inside that callback goes through. A second test should disconnect during an attempt that succeeds late, connect again before the next Update, and check that the server sees the first socket close. A refused connection should still report false well before the limit, and a normal one should report true once and stay connected past second 15.

@@ -1,9 +1,9 @@
 /*
  * Owns one socket client at a time and moves everything that client reports onto the game thread.
  * The connect result, received messages, heartbeats and disconnects are queued as actions under
- * queueLock, and Update runs them in arrival order. Each Connect and Disconnect increments
- * connectSerial, so a connect result that finishes after a newer call is discarded and its socket
- * closed, and handlers ignore events whose sender is not the current client. Incoming codes are
+ * queueLock, and Update runs them in arrival order. Each Connect starts a ConnectAttempt that
+ * Update gives up after ConnectSeconds and Disconnect abandons; an abandoned attempt closes its
+ * socket when it ends. Handlers ignore events whose sender is not the current client. Incoming codes are
  * mapped to response classes found by reflection, then deserialized and processed. SendRequest
  * serializes a request and may arm answerDeadline, which any message clears and Update enforces.
  */
@@ -23,6 +23,7 @@
     /// 网络线程只把事件排队, 连接结果, 消息和断线都在游戏线程的 Update 里处理.
     /// 服务器踢人(LJKickByManagerCmd)或通知断开(LJNotifyClientDisconnect)时, 处理完消息后断开连接.
     /// 请求带 fReConnect (秒) 时, 发出后这么久没有收到任何消息, 连接算作已断开.
+    /// 连接服务器超过 ConnectSeconds 秒没有结果时, 算作连接失败.
     /// </summary>
     public class LJNetManager
     {
@@ -42,11 +43,29 @@
         private readonly object queueLock = new object();
         private Queue<Action> events = new Queue<Action>();
         private SocketClient client;
-        /// <summary>
-        /// Incremented by every Connect and Disconnect; a pending connect compares the value it
-        /// captured with this one to see whether it has been superseded.
-        /// </summary>
-        private int connectSerial = 0;
+        // 连接服务器最多等待的秒数
+        private const int ConnectSeconds = 15;
+
+        /// <summary>
+        /// One call of Connect, from its start until its result is reported, its time is up, or
+        /// Disconnect or a newer Connect ends it.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public SocketClient Client;
+            public Action<bool> OnConnected;
+            public DateTime Deadline;
+            /// <summary>
+            /// Guarded by queueLock. Once true, the connect thread closes the socket itself
+            /// instead of queueing a result.
+            /// </summary>
+            public bool Abandoned;
+        }
+
+        /// <summary>
+        /// The attempt whose result is still awaited, otherwise null; used on the game thread only.
+        /// </summary>
+        private ConnectAttempt attempt;
         // 等待回应的期限 (fReConnect), 收到任何消息即清除
         private DateTime? answerDeadline;
 
@@ -59,11 +78,12 @@
 
         /// <summary>
         /// Connects to the server; onConnected gets the result in a later Update on the game thread.
+        /// Without a result after ConnectSeconds the attempt is given up and onConnected gets false.
         /// An open connection is closed first.
         /// </summary>
         public void Connect(string ip, int port, Action<bool> onConnected)
         {
-            // Closing first also increments connectSerial and clears the queue, so results and
+            // Closing first also abandons a running attempt and clears the queue, so results and
             // messages of the previous connection are not delivered after this call.
             Disconnect();
 
@@ -81,52 +101,75 @@
             newClient.DisConnected += OnDisConnected;
             client = newClient;
             state = StateEnum.Connecting;
-            int serial = ++connectSerial;
-
-            // The blocking StartConnect runs on a pool thread; only the queued action below
-            // touches state, and it runs on the game thread.
-            Task.Run(delegate
-            {
-                bool ok;
-                try
-                {
-                    ok = newClient.StartConnect();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("LJNetManager: connect to " + ip + ":" + port + " failed: " + e.Message);
-                    ok = false;
-                }
-                Enqueue(delegate
-                {
-                    // Example: Connect captures serial 3, then Disconnect makes it 4 before the
-                    // attempt ends; the result sees 3 != 4, closes this socket and never calls
-                    // onConnected.
-                    if (serial != connectSerial)
-                    {
-                        // Disconnected or connected elsewhere meanwhile: this connection is not
-                        // wanted any more.
-                        newClient.DisConnect();
-                        return;
-                    }
-                    // Both StartConnect's result and IsConnected must hold; otherwise, including
-                    // after an exception, the state becomes Disconnected and onConnected receives
-                    // false.
-                    if (ok && newClient.IsConnected)
-                    {
-                        state = StateEnum.Connected;
-                    }
-                    else
-                    {
-                        state = StateEnum.Disconnected;
-                        ok = false;
-                    }
-                    if (onConnected != null)
-                    {
-                        onConnected(ok);
-                    }
-                });
-            });
+            ConnectAttempt started = new ConnectAttempt();
+            started.Client = newClient;
+            started.OnConnected = onConnected;
+            started.Deadline = DateTime.UtcNow.AddSeconds(ConnectSeconds);
+            attempt = started;
+
+            // The blocking StartConnect runs on a pool thread; state is only touched by
+            // FinishConnect and CheckConnectDeadline, which run on the game thread.
+            Task.Run(delegate { RunConnect(started, ip, port); });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: connects, then queues the result, or closes the socket if the
+        /// attempt was abandoned meanwhile.
+        /// </summary>
+        private void RunConnect(ConnectAttempt running, string ip, int port)
+        {
+            bool ok;
+            try
+            {
+                ok = running.Client.StartConnect();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("LJNetManager: connect to " + ip + ":" + port + " failed: " + e.Message);
+                ok = false;
+            }
+            // Testing the flag and queueing share one lock, so Disconnect either sees a finished
+            // attempt, whose socket it closes, or leaves the socket to the DisConnect below.
+            lock (queueLock)
+            {
+                if (!running.Abandoned)
+                {
+                    // Both StartConnect's result and IsConnected must hold when the action runs.
+                    events.Enqueue(delegate { FinishConnect(running, ok && running.Client.IsConnected); });
+                    return;
+                }
+            }
+            // Given up, disconnected or connected elsewhere meanwhile: this connection is not
+            // wanted any more. Closing it here does not depend on the queue, which may be cleared.
+            running.Client.DisConnect();
+        }
+
+        private void FinishConnect(ConnectAttempt finished, bool ok)
+        {
+            // An abandoned attempt never gets here: its result is not queued, or was cleared from
+            // the queue by Disconnect.
+            attempt = null;
+            state = ok ? StateEnum.Connected : StateEnum.Disconnected;
+            if (finished.OnConnected != null)
+            {
+                finished.OnConnected(ok);
+            }
+        }
+
+        private void CheckConnectDeadline()
+        {
+            if (attempt == null || DateTime.UtcNow <= attempt.Deadline)
+            {
+                return;
+            }
+            Debug.LogWarning("LJNetManager: no connection within " + ConnectSeconds + " seconds, given up");
+            Action<bool> onConnected = attempt.OnConnected;
+            // Disconnect comes before the callback, so the callback may call Connect again.
+            Disconnect();
+            if (onConnected != null)
+            {
+                onConnected(false);
+            }
         }
 
         /// <summary>
@@ -136,8 +179,16 @@
         {
             SocketClient old = client;
             client = null;
-            // Incrementing the serial invalidates a connect that is still in progress.
-            connectSerial++;
+            if (attempt != null)
+            {
+                // From here on a connect that is still in progress closes its socket itself and
+                // reports nothing.
+                lock (queueLock)
+                {
+                    attempt.Abandoned = true;
+                }
+                attempt = null;
+            }
             state = StateEnum.Disconnected;
             answerDeadline = null;
             if (old != null)
@@ -147,6 +198,7 @@
                 old.Received -= OnReceived;
                 old.HeartbeatReceived -= OnHeartbeatReceived;
                 old.DisConnected -= OnDisConnected;
+                // This also closes the socket of an attempt that finished before it was abandoned.
                 old.DisConnect();
             }
             lock (queueLock)
@@ -219,6 +271,9 @@
                 action();
             }
 
+            // Also after draining, so a connect result that is already queued beats the time limit.
+            CheckConnectDeadline();
+
             // Checked after draining, so a message that arrived this frame clears the deadline
             // before it is tested.
             if (answerDeadline != null && DateTime.UtcNow > answerDeadline.Value)
@@ -334,8 +389,9 @@
                 if (sender == client)
                 {
                     Debug.LogWarning("LJNetManager: disconnected from the server");
-                    // Unlike Disconnect, this does not increment connectSerial or clear the queue,
-                    // so messages queued before the disconnect still run.
+                    // Unlike Disconnect, this does not abandon a running attempt or clear the
+                    // queue, so onConnected still gets its result and messages queued before the
+                    // disconnect still run.
                     client = null;
                     state = StateEnum.Disconnected;
                     answerDeadline = null;
